A build-and-deploy result can contradict itself about the standby. A producer can record standby failure text while IsStandbyDeployChangesFailed still reads false, so a consumer that checks the flag treats a failed standby deploy as fine. Setting the flag back to false also leaves the old failure text behind. The flag should read true whenever the result carries non-blank failure text, and setting it to false should discard that text. A received result holding text and a false flag should read as failed, whatever order its members arrive in. Serialized member names and the other properties stay as they are.

The result describes the standby deploy with two members: IsStandbyDeployChangesFailed, a bool, and StandbyFailureMessage, a string. Today each is a bare accessor over its own private field. The flag's getter returns the field and its setter assigns the field, and nothing connects either one to the text. The comment on the message field admits half of this, saying that nothing requires text when the flag is true. The other half is worse: nothing raises the flag when there is text.

That matters because the two mistakes are not equally harmful. A failed flag without text still tells the consumer that something went wrong. Failure text without the flag tells a consumer that branches on the flag that the standby is fine, while the explanation sits unread in the same object. Since a bool field starts false, a producer only has to forget one assignment to end up there.

Take a producer that sets StandbyFailureMessage to "Standby not reachable" and never touches the flag. Under the present lines IsStandbyDeployChangesFailed returns false, because its getter looks only at its own field. With the new getter the field is still false, but the text is not blank, so the property returns true and the text reads back exactly as assigned.

The reverse direction needs care too. Suppose a result is reused after a retry: the flag was true with the text "Timed out", and the producer now sets the flag to false. At present the flag reads false and "Timed out" stays. If I only made the getter look at the text, that assignment would appear to do nothing, because the leftover text would keep the flag true. So assigning false also sets the message field to null, and both members then agree that there is no failure.

I prefer deriving the flag in the getter to raising the stored flag from the message setter. With a raised flag, assigning text and then replacing it with null would leave a failure that nobody declared. With the derived form, the answer follows the text that is there now: the flag reads true while "Timed out" is present and false again once it is null, unless the producer set the flag to true itself. It also lets the message setter stay a plain assignment.

Throwing on a contradictory pair is the other option, and I reject it. The two values are assigned separately, so a producer passes through a half-filled state quite legitimately, and an exception there would turn a reporting slip into a broken deploy command. The producers are probably all inside this program, but I would still rather not make them care about a new exception.

Order does matter in one case, and I accept it deliberately. Text followed by an explicit false means no failure, and the text goes; false followed by text means failure. The later assignment describes the later state of the run. Any producer that assigns text and then false while still expecting to read the text will notice the difference, so the property documentation has to say so plainly.

Deserialization is where that rule would go wrong, because the serializer calls these same setters. DataContractSerializer orders members by name, so the flag comes before the message and nothing is lost. A JSON document, though, can carry them in any order, and DataContractJsonSerializer assigns them as they arrive. A message followed by a false flag would then lose the text, although the sender meant no sequence of events by it.

So I need to tell a producer's assignment from a member being read off the wire. The standard serialization callbacks do this: one runs before the members are filled in and one after, and a private bool between them suppresses the discard. With the text "Timed out" arriving first and false second, the flag setter stores false, the text survives, and the getter reports true. The opposite arrival order gives the same pair.

The private bool carries no DataMember, so it never becomes part of the contract. The names IsStandbyDeployChangesFailed and StandbyFailureMessage keep their attributes, and both types stay the same, so the shape of the data does not move. What can differ is the value written for the flag: a result holding text now serializes true where it used to serialize false. That is the correction itself, and it helps a receiver that looks only at the flag.

Blank text needs a definition. Null and the empty string clearly say nothing, and I treat whitespace the same way, since a message assembled from empty parts can easily end up as a lone line break. I check for null or empty and then trim, which works on any framework version. A message of three spaces leaves the flag at whatever was assigned, and the property still returns those three spaces untouched.

I leave the opposite gap alone: a true flag with no text still reads as true with null text. Making up a sentence, or borrowing the summary, would put words in the result that the producer never wrote. The build success flag stays independent as well, because a build that succeeds with a standby that fails is a real outcome that the field comment describes on purpose.

Several comments stop being true and have to move with the behaviour. The header says every property does no checking and that the consumer reads exactly what was assigned, which no longer holds for this pair. The message field's note says the value stays null unless the producer sets it, and it now also has to mention being reset. The remarks on both properties should state the rule where a caller meets it.

Tests should pin down text alone giving a true flag, true followed by text and then false giving null text and a false flag, and text replaced by null giving false when the flag was never set. Blank text should leave a false flag false, and a true flag should survive null text. For the contract, I would read a JSON document with a false flag and non-blank text in both member orders and expect a failure with its text each time, then assign false to the received object and expect the text to go, which proves that the reading state really ends.

@@ -1,16 +1,28 @@
 /*
  * Carries the outcome of a build-and-deploy run back to the caller: summary and standby failure
  * text, several success and failure flags, and references to the engine and service handler
- * involved. Each value lives in a private field behind a plain get/set property that does no
- * checking, so the consumer reads exactly what the producer assigned. Every property has a
- * DataMember with a fixed Name, so the serialized member names stay the same even if a property is
- * renamed in code.
+ * involved. Each value lives in a private field behind a get/set property. Apart from the standby
+ * pair described next, the properties do no checking, so the consumer reads exactly what the
+ * producer assigned.
+ *
+ * The standby failure flag and the standby failure text describe one outcome and are kept in
+ * agreement: text that is not blank makes the flag read true, and setting the flag to false
+ * discards the text. While a result is being deserialized nothing is discarded, so the order in
+ * which the members arrive does not matter.
+ *
+ * Every property has a DataMember with a fixed Name, so the serialized member names stay the same
+ * even if a property is renamed in code.
  */
 namespace JaldeMex.ProcessExpert.Topology.Commands.Execution
 {
     /// <summary>
 	/// Holds the result returned by the BuildAndDeployChanges command
 	/// </summary>
+    /// <remarks>
+    /// A consumer may rely on IsStandbyDeployChangesFailed alone to find out whether the standby
+    /// deploy failed. A result that carries standby failure text never reports false there.
+    /// The opposite is not promised: a failed standby deploy may come without any text.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Name = "BuildAndDeployChangesResult", Namespace = "JaldeMex.ProcessExpert.Topology.Commands.Execution")]
     public class BuildAndDeployChangesResult : JaldeMex.ProcessExpert.FoundationEssentials.DataContracts.Result
     {
@@ -29,16 +41,25 @@
         /// <summary>
         /// Nothing in this class ties this flag to the build success flag, so one result can report
         /// a successful build and a failed standby deploy at the same time.
+        /// This is only what was assigned. The property also takes the standby failure text into
+        /// account, so read the property and not this field to learn whether the standby failed.
         /// </summary>
         private bool _isstandbydeploychangesfailed;
 
         private bool _isbuildchangesuccess;
 
         /// <summary>
-        /// Stays null unless the producer sets it, and nothing here requires it to be set when the
-        /// standby failure flag is true.
+        /// Null until the producer sets it, and null again once the standby failure flag is set to
+        /// false. Nothing here requires it to be set when the standby failure flag is true.
         /// </summary>
         private string _standbyfailuremessage;
+
+        /// <summary>
+        /// True only while a serializer is filling in the members. The setters then run in the
+        /// order of the incoming data, which says nothing about the order of events in the run.
+        /// It has no DataMember and so is not part of the contract.
+        /// </summary>
+        private bool _isreadingcontract;
 
         private bool _isdisconnectanddeploy;
 
@@ -90,16 +111,28 @@
         /// <summary>
         /// Gets or Sets the IsStandbyDeployChangesFailed
         /// </summary>
+        /// <remarks>
+        /// Reads true when it was set to true, and also whenever StandbyFailureMessage holds text
+        /// that is not blank. Setting it to false declares that there is no standby failure and
+        /// therefore resets StandbyFailureMessage to null.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "IsStandbyDeployChangesFailed")]
         public bool IsStandbyDeployChangesFailed
         {
             get
             {
-                return this._isstandbydeploychangesfailed;
+                return this._isstandbydeploychangesfailed || this.HasStandbyFailureText();
             }
             set
             {
                 this._isstandbydeploychangesfailed = value;
+
+                // Text left over from an earlier failure would keep the flag reading true. While
+                // the contract is being read the text is not left over, it merely arrived first.
+                if (!value && !this._isreadingcontract)
+                {
+                    this._standbyfailuremessage = null;
+                }
             }
         }
 
@@ -122,6 +155,11 @@
         /// <summary>
         /// Gets or Sets the StandbyFailureMessage
         /// </summary>
+        /// <remarks>
+        /// Text that is not blank makes IsStandbyDeployChangesFailed read true for as long as it is
+        /// present. Null or blank text leaves that flag at the value it was given. The text itself
+        /// is stored unchanged, and is dropped when the flag is set to false afterwards.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "StandbyFailureMessage")]
         public string StandbyFailureMessage
         {
@@ -200,5 +238,41 @@
                 this._servicehandler = value;
             }
         }
+
+        /// <summary>
+        /// Runs before a serializer assigns the first member
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used</param>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void BeginReadingContract(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._isreadingcontract = true;
+        }
+
+        /// <summary>
+        /// Runs after a serializer has assigned the last member. From here on, setting the standby
+        /// failure flag to false discards the text again.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used</param>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void EndReadingContract(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._isreadingcontract = false;
+        }
+
+        /// <summary>
+        /// Tells whether the standby failure text says anything. Text made up of white space only,
+        /// such as a single line break, does not count as a failure.
+        /// </summary>
+        /// <returns>True when the text is not null, empty or blank</returns>
+        private bool HasStandbyFailureText()
+        {
+            if (string.IsNullOrEmpty(this._standbyfailuremessage))
+            {
+                return false;
+            }
+
+            return this._standbyfailuremessage.Trim().Length > 0;
+        }
     }
 }
